Every screen capture request asks both the first 3D camera and the 2D camera to capture. Code that only wants the 3D picture still pays for the 2D one and waits for it before the response goes out. Let game code choose which of the two cameras take part in later requests: both, either one, or neither. Both must stay the default, so existing callers see no difference. A camera that is left out should not be touched, and its earlier texture should stay readable. Every request must still get exactly one response, at once if nothing is selected.

Today doRender fetches the CameraPostEffect from Camera3D[0] and from Camera2D without any condition, and pendingCaptures is the number of components found. In a scene where both cameras carry the component, that number is always 2. The response goes out only when the second callback brings it to 0, so the slower of the two captures decides when the requester hears back.

That is more than some requesters need. The sprite code in this program, SpriteManager and SpriteBurstManager, reads the texture through ScreenCaptureTexture3D, so for a capture made on its behalf the 2D picture is extra work. Whether anything else reads the 2D texture still has to be checked, and that is why the narrower behaviour has to be a choice and not a new default.

The obvious place for the choice would be the request message, since doRender already receives one. I decide against that. Msg.ScreenCaptureRequest is probably shared with whatever sends these messages, and a new field there would change a format that other parts rely on. A setting on the manager stays inside the game: code that knows which picture it wants sets it before the request is handled, and nobody else has to know.

Two separate booleans would also work, but the cameras form a small set, so a flags enum describes it better. CaptureTarget has None, Camera3D, Camera2D and Both, with values 0, 1, 2 and 3, and the CaptureTargets property starts as Both. I make it an instance property and not a public field, because the manager is reached through SerializedMonoSingleton and a public field would probably be stored with the scene. A choice made at run time has no business there.

The selection belongs at the component lookup. Each local starts as null and is filled only if its flag is set. The counting line already treats a null component as 0, which is how a camera without the component is handled now, so a camera that is left out takes the same path and the callbacks and the counter need no second rule. It also means that a camera left out is never looked up, so Camera3D[0] or Camera2D is not even accessed when its flag is clear.

Take a scene with both components present. Under the present lines any request gives a count of 2. With the new lines and the default, 3 & 1 and 3 & 2 are both non-zero, both lookups run and the count is again 2. With CaptureTarget.Camera3D, 1 & 2 is 0, the 2D local stays null, the count is 1, and the single 3D callback sends the response. The 2D camera is not asked for anything.

With CaptureTarget.None both locals are null and the count is 0, so no callback will ever come. The request then falls through to the closing part of doRender that builds a response itself. The comment there says in Japanese that this cannot happen and is a failure. Once a selection can be empty, that is no longer true, so the comment has to name the ordinary case as well. The same path serves a selection whose only camera lacks the component: the requester gets an answer instead of waiting forever.

The setting may change while a capture is still pending. That is harmless, because both lookups and the count are done at the start of the request and kept in locals. A request with a count of 2 still waits for two callbacks even if the property becomes Camera3D in between, and the new value applies from the next request. The property comment should say this, and also that the value stays in force until it is set again, since a caller who narrows it for one capture has to put it back.

The remaining question is what the accessors return for a camera that was left out. I could clear its field, but then a 3D-only refresh would take away a 2D texture that something may still be displaying. Keeping the reference also matches the file's own description, in which a stored texture stays readable until a capture overwrites it. The price is that a reader can receive an older picture, or null if that camera has never captured, so both accessors should carry a remark to that effect.

Tests should pin down that an untouched manager reports CaptureTarget.Both and still asks both cameras. With one flag set, only that camera should be asked, and one response should follow its callback with the request's CaptureType. With None, one response should be written immediately and both stored textures should be the same references as before. A last case should change the property between the request and its callbacks and expect exactly one response after both have arrived.

@@ -2,8 +2,10 @@
  * Answers a ScreenCaptureRequest by asking the CameraPostEffect on the first 3D camera and on the
  * 2D camera to capture, keeping each returned texture in a field. The two callbacks share a
  * pendingCaptures counter, and one ScreenCaptureResponse is written when it reaches 0. If neither
- * camera has the component, a response is written at once. The stored textures remain readable
- * through the accessors until the next capture overwrites them.
+ * camera has the component, a response is written at once. CaptureTargets picks which of the two
+ * cameras take part; a camera left out is treated like one without the component. The stored
+ * textures remain readable through the accessors until the next capture of that camera overwrites
+ * them.
  */
 using UnityEngine.Rendering;
 
@@ -18,6 +20,34 @@
 
     public static bool LogEnabled = false;
 
+    /// <summary>
+    /// The cameras that can take part in a capture. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum CaptureTarget
+    {
+        /// <summary> No camera. Requests are answered at once, without a new texture. </summary>
+        None = 0,
+
+        /// <summary> The first 3D camera. </summary>
+        Camera3D = 1,
+
+        /// <summary> The 2D camera. </summary>
+        Camera2D = 2,
+
+        /// <summary> Both cameras. </summary>
+        Both = Camera3D | Camera2D,
+    }
+
+    /// <summary>
+    /// Cameras that are asked to capture when a ScreenCaptureRequest is handled.
+    /// </summary>
+    /// <remarks>
+    /// The value stays in force until it is set again. It is read once at the start of a request, so
+    /// a request that is still waiting for its callbacks is not affected by a change.
+    /// </remarks>
+    public CaptureTarget CaptureTargets { get; set; } = CaptureTarget.Both;
+
     protected override void doRender( Msg.ScreenCaptureRequest mes )
 	{
         if (LogEnabled)
@@ -26,8 +56,20 @@
         }
 
         // try capture camera 3D
-        CameraPostEffect cameraPostEffect3D = SerializedMonoSingleton<CameraManager>.Instance.Camera3D[0].GetComponent<CameraPostEffect>();
-        CameraPostEffect cameraPostEffect2D = SerializedMonoSingleton<CameraManager>.Instance.Camera2D.GetComponent<CameraPostEffect>();
+        // A camera left out of CaptureTargets is not looked up. Its component stays null, so it is
+        // neither counted nor asked to capture below.
+        CameraPostEffect cameraPostEffect3D = null;
+        if ((CaptureTargets & CaptureTarget.Camera3D) != 0)
+        {
+            cameraPostEffect3D = SerializedMonoSingleton<CameraManager>.Instance.Camera3D[0].GetComponent<CameraPostEffect>();
+        }
+
+        CameraPostEffect cameraPostEffect2D = null;
+        if ((CaptureTargets & CaptureTarget.Camera2D) != 0)
+        {
+            cameraPostEffect2D = SerializedMonoSingleton<CameraManager>.Instance.Camera2D.GetComponent<CameraPostEffect>();
+        }
+
         // With both components present the count is 2: the first callback lowers it to 1 and the
         // second to 0, which sends the response. With only one present, its callback sends it.
         int pendingCaptures = (cameraPostEffect3D ? 1 : 0) + (cameraPostEffect2D ? 1 : 0);
@@ -65,7 +107,8 @@
 			return;
 		}
 
-		// 起こりえない。失敗
+		// No capture was started: either CaptureTargets is None, or no selected camera has the
+		// component. Answer here, because no callback will.
 		var done = new Msg.ScreenCaptureResponse();
 		done.CaptureType = mes.CaptureType;
 
@@ -73,12 +116,20 @@
 	}
 
     /// <summary> 3Dカメラでキャプチャした texture を返す </summary>
+    /// <remarks>
+    /// While CaptureTargets leaves the 3D camera out, this stays the texture of its last capture, or
+    /// null if it has never captured.
+    /// </remarks>
     public UnityEngine.Texture ScreenCaptureTexture3D()
     {
         return this.CaptureTex3D;
     }
 
     /// <summary> 2Dカメラでキャプチャした texture を返す </summary>
+    /// <remarks>
+    /// While CaptureTargets leaves the 2D camera out, this stays the texture of its last capture, or
+    /// null if it has never captured.
+    /// </remarks>
     public UnityEngine.Texture ScreenCaptureTexture2D()
     {
         return this.CaptureTex2D;
